The exit-bootloader ribbon button loses track of the device the user is looking at. If focus moves to something that is not a device, the button is disabled even though the open view still shows one, and the same happens the other way round. A view that receives its device only after it becomes active is missed, and so is a device selected before the button starts listening. In emergency mode the button should work on the device that focus or the first active view names, the most recent one winning, without the user having to reselect anything.

The button has two places to learn its device from: the focus manager's FocusedObject and the DataContext of the first active view. Today both handlers write straight into CurrentDevice, so the last event wins even when that event carries no device at all. That is the root of the trouble. A source with nothing to say still overwrites what the other source said.

Take the focus side first. OnFocusDeviceChanged assigns FocusedObject as IDevice. Suppose the first active view shows device A, so CurrentDevice is A, and focus then moves to an object that is not a device. The cast gives null, CurrentDevice becomes null and the command is re-evaluated without a device. Nothing about the view has changed and A is still on screen, yet the user has to switch views or focus to get the button back. With the new lines the focused device becomes null, the viewed device is still A, and CurrentDevice stays A.

The view side mirrors this. ActiveViews_CollectionChanged sets CurrentDevice to null when there is no first view or when that view is not a FrameworkElement, and it also ends up with null when the DataContext is something other than a device. If device B is the focused object at that moment, the focus manager still names it, but the button forgets it until the next focus change. Afterwards the button goes back to B, because the focused device is kept on its own and serves as the fallback.

There are two more ways to miss a device. The view's DataContext is read only once, at the moment the collection changes. A view that is activated first and given its DataContext a little later gives null at that moment, and no later event corrects it. Also, as the constructor comment says, no initial device is read, so a selection made before the button subscribes stays unknown until something moves. Emergency mode can therefore reveal a button that is disabled although a suitable device is already selected.

I want to keep the rule that the most recent source wins, because it matches how a user works: opening a view or picking an object is a statement of intent. What needs refining is what counts as a statement. A source takes precedence only when it names a device. When it stops naming one, the other source fills in. So I keep one remembered device per source plus a flag saying which of them named a device last, and a single method turns those three into CurrentDevice and re-evaluates the command.

A fixed priority, say focus always before view, would need less state, but it would change a case that works today. With device B focused and a view of device C activated afterwards, CurrentDevice is C at present. Under a fixed focus-first rule it would be B, and the button would act on something other than the view just opened. With the flag the result stays C, and if focus then moves to device D the result is D, also as now. Since running the command really takes hardware out of its bootloader, I do not want the target to differ in cases where both sources are clear.

I also considered keeping no remembered devices and reading both sources live at every change. The drawback is that a focus notification would then read the DataContext of a WPF element. That property may only be read on the thread that owns the element, and I have no guarantee here that FocusedObject always changes on that thread. With the viewed device remembered, the focus handler touches only the focus manager and plain fields, and the view is read only from view events and from the emergency mode handler, which already sets Visibility.

For the late DataContext I subscribe to DataContextChanged on the first active view. The subscription has to move along with the view, so the tracked element is kept in a field and the handler is detached before another view is attached. If the collection changes while the first view stays the same, nothing is attached twice, because the swap happens only for a different element. When the collection is empty the field becomes null and the old view no longer holds a reference to the button. A plain event is enough here, since the button itself controls when it lets go.

The initial read belongs in OnEmergencyModeChanged rather than in the constructor. The constructor runs at composition time, when the main region probably has no view yet, and the button is collapsed anyway until the event reports true. Reading both sources just before the button becomes visible covers everything that happened earlier. This read does not touch the flag, because it is not a new choice by the user. If neither source has named a device yet, the flag is false and the focused device comes first, with the viewed one as the fallback. When the event reports false nothing is read and the button is simply collapsed.

CurrentDevice keeps its public setter and its subscription logic. It will now be assigned the same device more often, for instance when focus leaves for a non-device while the view's device is already current. Its comment says that the setter moves a weak PropertyChanged subscription from the old device to the new one, and doing that for an unchanged device is pointless. An early return for the same reference avoids it. The command is still re-evaluated each time, since that call sits in the method that resolves the device and not in the setter.

One consequence deserves to be stated plainly. Closing the last view no longer always empties CurrentDevice. If an object that is a device still has focus, the button now targets that device. I think this is right, because the focus manager is a source in its own right and says so explicitly. When neither source names a device the result is null, exactly as it is today. Any code elsewhere that assigns CurrentDevice itself would be overruled when emergency mode starts, but a focus or view change already overrules it now.

A second example covers the timing problem. A view becomes active with a null DataContext and receives device A afterwards, while nothing is focused. Under the present lines the collection handler gives null, and CurrentDevice is still null after A arrives. Under the new lines the collection handler also gives null at first, but then the DataContextChanged handler stores A, sets the flag and CurrentDevice becomes A. If the same view later switches to a DataContext that is not a device, the result goes back to null, or to the focused device if there is one.

Tests should pin down the resolution in both directions: focus dropping to a non-device keeps the viewed device, and the view disappearing keeps the focused one. They should also show that two named devices still resolve to the most recent, in either order. Beyond that, a late DataContext must be picked up, a view that is no longer first must not influence the button any more, and a device selected before emergency mode starts must be current once the button is shown. Faked focus manager and region wrapper objects are probably sufficient for this, though the constructor's dependencies need to be supplied.

The descriptive comments have to follow. The opening comment currently states that whichever source changes last wins, and the constructor comment states that CurrentDevice stays null until the first focus or view change. Neither would be true any longer, so both get the new rule. The conditions under which the command may run, and the way it queues the bootloader call, are not part of this problem, and I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * A developer ribbon button that takes the device in view out of its bootloader, shown only while
  * emergency mode is active. The current device comes from two sources: the focus manager's
- * FocusedObject and the DataContext of the first active view, with whichever changes last winning.
- * Each of these changes, and each OnlineState change on that device, re-evaluates the command.
+ * FocusedObject and the DataContext of the first active view. The source that named a device last
+ * wins, and when it no longer names one, the device of the other source is used. Both sources are
+ * read again when emergency mode starts. Each of these changes, and each OnlineState change on the
+ * current device, re-evaluates the command.
  * Running the command asks the bootloader manager for a bootloader for the device and, when it is
  * an entry bootloader, queues its ExitBootLoader call on the busy indicator.
  */
@@ -55,6 +57,14 @@
         private readonly DelegateCommand cmd;
         private IDevice _currentDevice;
 
+        // The device each source names at the moment, or null if it names none.
+        private IDevice _focusedDevice;
+        private IDevice _viewedDevice;
+        // True if the active view was the last source to name a device, false if it was the focus.
+        private bool _viewNamedDeviceLast;
+        // The first active view, whose DataContextChanged event is subscribed.
+        private FrameworkElement _trackedView;
+
 
         [ImportingConstructorAttribute]
         public ExitBootloaderRibbonBtn(IMainRegionWrapper mainRegionWrapper, IEventAggregator eventAggregator)
@@ -71,39 +81,92 @@
             cmd = new DelegateCommand(ExitBootloader, CanExitBootloader);
             Command = cmd;
             // The button stays hidden until an EmergencyModeChangedEvent reports true. No initial
-            // device is read here, so CurrentDevice stays null until the first focus or view
-            // change.
+            // device is read here; OnEmergencyModeChanged reads both sources before it shows the
+            // button.
             Visibility = Visibility.Collapsed;
             eventAggregator.GetEvent<EmergencyModeChangedEvent>().Subscribe(OnEmergencyModeChanged);
         }
 
         private void OnEmergencyModeChanged(bool active)
         {
+            if (active)
+            {
+                // A device may have been selected before this button listened to the sources. This
+                // is no new choice of the user, so it does not change which source goes first.
+                _focusedDevice = _objectFocusManager.FocusedObject as IDevice;
+                TrackFirstActiveView();
+                UpdateCurrentDevice();
+            }
             Visibility = active ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
-            CurrentDevice = _objectFocusManager.FocusedObject as IDevice;
+            _focusedDevice = _objectFocusManager.FocusedObject as IDevice;
+            if (_focusedDevice != null)
+            {
+                _viewNamedDeviceLast = false;
+            }
+            UpdateCurrentDevice();
+        }
+
+        void ActiveViews_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            TrackFirstActiveView();
+            OnViewedDeviceChanged();
+        }
+
+        void TrackedView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view may get its device only after it has become active.
+            _viewedDevice = e.NewValue as IDevice;
+            OnViewedDeviceChanged();
+        }
+
+        private void OnViewedDeviceChanged()
+        {
+            if (_viewedDevice != null)
+            {
+                _viewNamedDeviceLast = true;
+            }
+            UpdateCurrentDevice();
+        }
+
+        /// <summary>
+        /// Moves the DataContextChanged subscription to the first active view and reads its device.
+        /// Only the first active view counts; an empty or null collection, or a first view that is
+        /// not a FrameworkElement, names no device.
+        /// </summary>
+        private void TrackFirstActiveView()
+        {
+            var firstView = mainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
+            if (!ReferenceEquals(_trackedView, firstView))
+            {
+                if (_trackedView != null)
+                {
+                    _trackedView.DataContextChanged -= TrackedView_DataContextChanged;
+                }
+                _trackedView = firstView;
+                if (_trackedView != null)
+                {
+                    _trackedView.DataContextChanged += TrackedView_DataContextChanged;
+                }
+            }
+            _viewedDevice = firstView?.DataContext as IDevice;
+        }
+
+        /// <summary>
+        /// Takes the device of the source that named one last, or that of the other source if the
+        /// first names none any more, and re-evaluates the command.
+        /// </summary>
+        private void UpdateCurrentDevice()
+        {
+            CurrentDevice = _viewNamedDeviceLast
+                ? _viewedDevice ?? _focusedDevice
+                : _focusedDevice ?? _viewedDevice;
             cmd.RaiseCanExecuteChanged();
         }
 
-        void ActiveViews_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only the first active view counts; an empty or null collection, or a first view that
-            // is not a FrameworkElement, clears the device.
-            var viewWithFocus = mainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
-            if (viewWithFocus != null)
-            {
-                CurrentDevice = viewWithFocus.DataContext as IDevice;
-            }
-            else
-            {
-                CurrentDevice = null;
-            }
-            cmd.RaiseCanExecuteChanged();
-        }
-
 
         public IDevice CurrentDevice
         {
@@ -113,6 +176,11 @@
             }
             set
             {
+                // A change of one source often leaves the current device as it is.
+                if (ReferenceEquals(_currentDevice, value))
+                {
+                    return;
+                }
                 // The setter moves the weak PropertyChanged subscription from the old device to
                 // the new one. The empty property name listens to every property, and
                 // CurrentDevice_PropertyChanged filters for OnlineState.
